When a retrieve command in the designer toolbar fails, for example because the data source cannot be reached or the data member is wrong, the exception escapes the button click. The user is not told which retrieval failed. The rest of the designer is not told that the layout may already be partly replaced.

A failed retrieval of dropdown columns, table columns, child tables or grid structure should show an error naming what could not be retrieved and why, and leave the designer usable. Listeners should still receive the change notifications that a successful retrieval sends. Successful retrievals must behave as they do today.

The four retrieval helpers all call into the data binding with no protection. `DocTree` calls `grid.RetrieveStructure(value)` and then stores `value` in `grid.Hierarchical`. `RetrieveTableStructure` calls `eds.a(table, false)`, `RetrieveChildTables` calls `eds.a(table)`, and the dropdown helper calls `SetDataBinding` and `RetrieveStructure(false)`. These calls depend on a data source chosen by the user, so a wrong member or an unavailable source is an ordinary failure here, not a programming error.

Today such an exception leaves the helper and then the click handler. What the user sees depends on whoever catches it further up, which is probably a generic unhandled-exception window. Nothing at that level knows that the user was retrieving child tables and not columns, so the report cannot say it.

The second problem is the notifications. In the `RetrieveFlatStructure` case, `OnDataChanged` comes after `DocTree`, so an exception skips it. Inside `DocTree` and `RetrieveChildTables` it also skips `NotifyStructureChanged`, and in the dropdown helper it skips `OnStructureChanged`. A retrieval that fails halfway has probably already removed or replaced some of the layout. The listeners would then keep working with a structure that no longer matches the object.

One `try` around the whole switch in the click handler would be shorter, but it has two drawbacks. It would cover the root table and reset commands, which do not retrieve anything, and it would need a second lookup from the tag to a readable description. It would also still skip the notifications. I prefer to catch in each helper, where the description is known and execution can continue to the notification that already follows. The wording and the message box belong in one shared method, so that the four errors look alike.

I keep each `try` narrow. `NotifyStructureChanged` and `OnStructureChanged` stay after the `catch`, because an exception thrown by a subscriber is not a retrieval failure and must not be reported as one. In `DocTree`, the assignment to `Hierarchical` goes inside the `try` after `RetrieveStructure`, so a failed retrieval still leaves that property unassigned. In the dropdown helper, `SetDataBinding` belongs inside as well, since rebinding to a bad member is one of the likeliest ways to fail.

I catch `Exception` and not a list of specific types. The concrete type depends on the data source, which can be almost any object, so a short list would miss cases. The cost is that a genuine bug in retrieval also appears as a message box, but its text is still shown. Data access errors are often wrapped, and the outer message may say very little, so I also show the message from `GetBaseException()` when that is a different exception object from the one caught.

Take `DocTree(grid, true)` with a source whose `RetrieveStructure` throws an exception with the message "Connection refused". At present that exception leaves `DocTree`, `Hierarchical` is not assigned and no notification is sent. With the new code the user reads "Could not retrieve the hierarchical structure of the grid. The current layout may be incomplete.", then a blank line and "Connection refused". `Hierarchical` is still not assigned, but `NotifyStructureChanged` runs and the click handler goes on to `OnDataChanged`.

For a wrapped case, suppose `eds.a(table)` throws an exception with the message "Load failed" whose inner exception says "Unknown member Orders". The present code lets the wrapper escape. The new code shows "Could not retrieve the child tables." with the same warning about the layout, followed by "Load failed" and "Unknown member Orders" on separate lines. If there is no inner exception, `GetBaseException()` returns the same object, so the text is not repeated.

I do not try to roll back a failed retrieval. Restoring a dropdown's previous binding would mean another `SetDataBinding` call, which can fail in the same way, and it would not bring back columns that are already gone. An honest warning that the layout may be incomplete is safer. The comment in the dropdown helper says that `StructureChanged` follows only a retrieval, so it needs to state that a failed one counts too. The click handler deserves a similar remark, because raising `DataChanged` after a failure could otherwise look like a mistake. The class that creates this control as its `Editor` uses the parameterless constructor and needs no change.

A test should use a data source that throws and check each of the five retrieve commands. No exception may leave the click, the message must name the right target, and `DataChanged` must be raised once. `StructureChanged` should also be raised for the grid, child table and dropdown commands, but not for table columns, since `RetrieveTableStructure` does not raise it after a successful retrieval either. A successful run should show no error message and still assign `Hierarchical`. The message box is modal, so an automated test has to dismiss it.

@@ -216,6 +216,8 @@
 						NotifyStructureChanged();
 					}
 					break;
+				// The retrieval helpers report their own failures and return, so DataChanged is
+				// raised after a failed retrieval too: the layout may be partly replaced by then.
 				case "RetrieveFlatStructure":
 					DocTree((GridEX) _selectedObject, false);
 					OnDataChanged(EventArgs.Empty);
@@ -264,14 +266,22 @@
 
 			// A dropdown inside a collection is rebound to the dialog's DataSource and DataMember
 			// only when the dialog result is OK; one without a collection retrieves its structure
-			// without rebinding. StructureChanged follows only a retrieval.
+			// without rebinding. StructureChanged follows only a retrieval, but also one that
+			// fails, because the binding or some columns may have changed by then.
 			if ((dropDown.DropDownCollection == null) || (form.DialogResult == DialogResult.OK))
 			{
-				if (dropDown.DropDownCollection != null)
-				{
-					dropDown.SetDataBinding(form.DataSource, form.DataMember);
-				}
-				dropDown.RetrieveStructure(false);
+				try
+				{
+					if (dropDown.DropDownCollection != null)
+					{
+						dropDown.SetDataBinding(form.DataSource, form.DataMember);
+					}
+					dropDown.RetrieveStructure(false);
+				}
+				catch (Exception ex)
+				{
+					ShowRetrieveError("the columns of the dropdown", ex);
+				}
 				this.OnStructureChanged(EventArgs.Empty);
 			}
 		}
@@ -285,7 +295,14 @@
 			}
 
 			Janus.Windows.GridEX.Janusd eds = new Janus.Windows.GridEX.Janusd(table.GridEX);
-			eds.a(table, false);
+			try
+			{
+				eds.a(table, false);
+			}
+			catch (Exception ex)
+			{
+				ShowRetrieveError("the columns of the table", ex);
+			}
 		}
 		
 		private void RetrieveChildTables(GridEXTable table)
@@ -297,8 +314,29 @@
 			}
 
 			Janus.Windows.GridEX.Janusd eds = new Janus.Windows.GridEX.Janusd(table.GridEX);
-			eds.a(table);
+			try
+			{
+				eds.a(table);
+			}
+			catch (Exception ex)
+			{
+				ShowRetrieveError("the child tables", ex);
+			}
 			NotifyStructureChanged();
+		}
+
+		/// <summary>
+		/// Tells the user which retrieval failed and why.
+		/// </summary>
+		private void ShowRetrieveError(string target, Exception ex)
+		{
+			string reason = ex.Message;
+			// A wrapping exception may say little, so the innermost cause is shown as well.
+			Exception cause = ex.GetBaseException();
+			if (cause != ex) reason += "\r\n" + cause.Message;
+
+			MessageBox.Show("Could not retrieve " + target + ". The current layout may be incomplete.\r\n\r\n" + reason, 
+				"GridEX Control", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
 		/// <summary>
@@ -313,8 +351,15 @@
 				return;
 			}
 
-			grid.RetrieveStructure(value);
-			grid.Hierarchical = value;
+			try
+			{
+				grid.RetrieveStructure(value);
+				grid.Hierarchical = value;
+			}
+			catch (Exception ex)
+			{
+				ShowRetrieveError(value ? "the hierarchical structure of the grid" : "the structure of the grid", ex);
+			}
 			NotifyStructureChanged();
 		}
 
